After the bird flies out, it and its camera stay active off screen indefinitely. Once the bird has finished leaving, both should be hidden again and only come back when a new direction is set. A new start must not be hidden by an exit still in progress.

Right now BirdMoveOut only starts a one-second iTween move toward exitPosition with an ease-in curve and attaches nothing to the tween's end. TurnOff, which deactivates both the container and the bird camera, is probably only called from Awake. So after the first SetStartPosition, the bird and its camera stay active for the rest of the session. The bird sits beyond a screen edge, and the extra camera keeps rendering nothing useful. TurnOn in SetStartPosition returns early because the container is already active. The show/hide pair is effectively used once.

The natural fix is to hide the bird exactly when it has finished leaving, and iTween already offers the hook: an "oncomplete" message sent to an "oncompletetarget". I point it at this manager's own gameObject, not at the container, so the handler lives here. The handler just calls TurnOff. The manager sits on its own object, separate from the container, in how the scene is assembled. It is probably always so, since Awake starts the LerpRotation coroutine after TurnOff has already deactivated the container. Deactivating the container therefore does not stop the rotation coroutine. A timer or coroutine that waits one second would duplicate the tween's duration and drift if the time changes, so the tween callback is the better choice.

There is a race to handle. If the game calls SetStartPosition for the next challenge before the exit tween ends, the pending oncomplete would later hide a bird that was just placed. SetBirdPosition already stops tweens, but it runs after SetStartPosition. I stop any iTween on the container at the very top of SetStartPosition, before TurnOn, so a stale exit can never fire its callback. The position snap to spawnPosition follows as before.

Example: the caller runs BirdMoveOut, then SetStartPosition(Left) two seconds later. Today the container ends at the left exit point and stays active, TurnOn does nothing, and the bird snaps to rightSpawnPoint. With the change, the container and camera are inactive after one second. TurnOn then reactivates both, and the bird snaps to rightSpawnPoint. If SetStartPosition comes after only half a second, the exit tween is stopped first and the bird stays visible at its new spawn point. A test should pin down both timings.

@@ -175,6 +175,8 @@
 	/// </summary>
 	public void SetStartPosition(RotationDirection direction)
 	{
+		// Cancel any exit still in flight so its completion cannot hide the bird placed here.
+		iTween.Stop(birdContainer.gameObject);
 		TurnOn();
 	
 		switch(direction)
@@ -216,10 +218,19 @@
 		birdContainer.position = spawnPosition;
 	}
 
+	/// <summary>
+	/// Called by iTween when the exit move has finished.
+	/// </summary>
+	private void OnBirdMovedOut()
+	{
+		TurnOff();
+	}
+
 	public void BirdMoveOut()
 	{
-		// Takes one second with an ease-in curve, so the bird speeds up as it leaves.
-		iTween.MoveTo(birdContainer.gameObject, iTween.Hash("position", exitPosition, "easeType", iTween.EaseType.easeInCubic, "time", 1));
+		// Takes one second with an ease-in curve, so the bird speeds up as it leaves. Once it
+		// reaches the exit point the bird and its camera are hidden until the next SetStartPosition.
+		iTween.MoveTo(birdContainer.gameObject, iTween.Hash("position", exitPosition, "easeType", iTween.EaseType.easeInCubic, "time", 1, "oncomplete", "OnBirdMovedOut", "oncompletetarget", gameObject));
 		
 		
 	}
